When the mail script confirms with a plain "ok" followed by a line break, or preceded by a byte order mark, the upload step does not recognise it as success. Such confirmations should count as sent, so a mail that went out is not treated as unsent.

The step accepts a plain confirmation only when the reply is exactly two bytes long and those bytes read "ok". Everything else goes to FileTransferManager.ReadXmlData. That is strict for a reply from a script: a blank line after its closing tag, or a file saved with a byte order mark, is enough to add bytes around the word. The server has still said yes, but the step tries to read the answer as a document.

Take a reply of "ok" plus carriage return and line feed, four bytes. Under the present condition the length test fails and ReadXmlData gets text with no root element, which probably ends in a parse exception. EmailSent then stays false, and since IsNeeded looks at that flag, a later run could ask for the same mail again. With the new check the text is trimmed to "ok", the new_up document is built as for the two-byte reply, and the step counts as successful. EF BB BF followed by "ok" behaves the same way: five bytes fail today and pass afterwards.

I keep the decision in a small helper that decodes the buffer and trims a fixed set of characters. Catching a failed parse and then looking for "ok" would also work, but it would use an exception for an ordinary answer and could blur real faults. I decode as UTF-8 so that the mark becomes one character, and I list that character explicitly because a plain Trim does not remove it on every framework version. Searching for "ok" anywhere in the text would be too loose, since an error message might contain it.

The comparison stays exact and case-sensitive after trimming, so an empty reply, "OK" or "ok then" still goes to ReadXmlData. XML replies do too, including any with an error element. The constructor is untouched, so StepManager creates the step as before. The header comment speaks of two bare bytes and has to be reworded. A test should pin the two-byte reply, the line-break and byte order mark variants, an empty reply, and an XML error surrounded by white space.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to email the download URL and description to the configured address, sending the
- * file id and string as well. The reply may be XML or the bare two bytes "ok". EmailSent is set
- * only when the reply has no error element; otherwise StopOnServerError is called and EmailSent
- * stays false.
+ * file id and string as well. The reply may be XML or a plain "ok", optionally surrounded by white
+ * space or a byte order mark. EmailSent is set only when the reply has no error element; otherwise
+ * StopOnServerError is called and EmailSent stays false.
  */
 using System.Text;
 using TransferLibrary.Managers;
@@ -43,7 +43,7 @@
 
                 // A bare "ok" is wrapped as new_up with no error child, so the single error check
                 // below treats it as success.
-                if (buffer.Length == 2 && Encoding.ASCII.GetString(buffer) == "ok") // plain "ok" answer instead of XML
+                if (IsPlainOk(buffer)) // plain "ok" answer instead of XML
                 {
                     xml = new XmlDocument();
                     xml.LoadXml("<new_up>ok</new_up>");
@@ -61,6 +61,16 @@
                 Transfer.EmailSent = true;
         }
 
+        /// <summary>
+        /// Tells whether the reply is just "ok", ignoring white space and a byte order mark around it.
+        /// </summary>
+        private static bool IsPlainOk(byte[] buffer)
+        {
+            // The byte order mark is listed because Trim() without arguments does not always remove it.
+            string text = Encoding.UTF8.GetString(buffer).Trim('\uFEFF', ' ', '\t', '\r', '\n');
+            return text == "ok";
+        }
+
         public override bool IsNeeded()
         {
             // Runs once per upload, and only when an address is configured.
